The change password screen can fail to open after a rejected sign-in. Whether it opens depends on `PicVersion`, but a change in that value never causes the decision to be made again. If the rejection arrives before the version is known, the user is never prompted unless the sign-in result or user status happens to change later.

The reverse also happens: a rejection that a newer result has already replaced by the time it is handled can still open the screen.

The screen should open whichever order these values arrive in, and only for the sign-in state that currently holds. All other conditions should stay as they are.

`OnViewVisible` watches two values, `AuthenticationResult` and `UserStatus`, and moves the handling onto `_mainScheduler`. The decision inside the handler rests on more than those two. It also needs `ShouldPasswordScreenDisplay` to be true and `PicVersion` to be at least 3.5, and it reads both directly from the services. A value that takes part in the decision without triggering it is a gap: if it is the last one to become right, nothing looks again.

`PicVersion` is the one that matters here. It sits on the same service as the sign-in result, and it is probably filled in while talking to the server, so I cannot assume it is ready when a rejection is published. Take `BadUserOrPassword` with a status other than `Offline`, the flag true, a non-empty password and `PicVersion` still 0. The condition is false today, so nothing opens. When the version then becomes 3.6, every condition holds, but neither watched value has moved and the user gets no prompt. With `PicVersion` as a third trigger, that move runs the handler again, the comparison succeeds and the screen opens.

The second weakness comes from the hop to the scheduler. The handler takes the result and the status from the tuple, so they date from when the change was raised, while the flag, the version and the credentials are read when the handler runs. The decision can therefore mix two moments. If a rejection is queued and an accepted result replaces it before the main thread gets there, the present handler still sees the rejection first and opens the screen. A third trigger makes this more likely, because a version change during a retry would queue the old rejection once more.

So I treat a notification purely as a signal and read everything when the handler runs. In that same sequence, the first queued notification then finds the accepted result, `IsPasswordChangeRequired` returns false, and the second notification comes to the same answer. The consequence is deliberate: a rejection that no longer stands when the main thread handles it is not acted on. `PasswordRequirement` still comes from the same `authResult` that was checked, because I read it once into a local and pass it along.

The obvious shorter route is to take the version from the tuple as well. I avoid that because it depends on `PicVersion` raising change notifications, which still has to be checked. If it does not, the tuple would keep the version from the time of subscription, and a rejection that opens the screen today thanks to the direct read would stop doing so. With the direct read kept, the worst outcome in that case is that the late-version problem remains; nothing that works now is lost.

It is tempting to watch `ShouldPasswordScreenDisplay` too, since it is the other unwatched input. I leave it out on purpose. The handler sets it to false just before navigating, and some other code presumably sets it to true again, perhaps when a new attempt starts. At that point the last result may still be the old rejection, so reacting to the flag alone could reopen the screen for a rejection already dealt with. It remains a condition that is read, and a comment beside it says why it is not a trigger.

The checks move into `IsPasswordChangeRequired`, which leaves the handler with reading the result, clearing the flag and navigating. The order is kept: the credentials are fetched only once the result code, the status, the flag and the version all pass, as now. The empty-password exception still applies only to `BadUserOrPassword`, so `BadSiteOrPassword` goes through regardless of the password. I keep the version test in its `>=` form and negate the combined outcome, which avoids changing how an unusual value compares. The 3.5 limit gets a name, since a version below it now means "wait for the next change" rather than a final no.

More triggers raise the question of opening the screen twice. Several notifications may be queued at once, but the flag is cleared before `DisplayChangePasswordScreen` is called, so the next one to be handled finds it false and stops. The comment on that assignment speaks of either value, which is no longer accurate with three of them, so I correct it. The subscription still ends with `HiddenStateDisposables`.

A test should use a controllable scheduler for `_mainScheduler`. It should pin down that a rejection at version 0 followed by 3.6 opens the screen exactly once, and that a rejection replaced before the scheduler advances opens nothing. It should also confirm that `Offline`, a cleared flag, a version that stays below 3.5 and an empty password with `BadUserOrPassword` each keep the screen closed. Whether the two services can be driven from a test as they stand still has to be checked.

@@ -18,6 +18,12 @@
       private readonly IScheduler _mainScheduler;
       private readonly MobilityConnectionService _mobilityService;
       private readonly AuthenticationMgr _authMgr;
+
+      /// <summary>
+      /// The lowest PicVersion for which the change password screen is offered. A lower value,
+      /// including one that is not known yet, holds the screen back until PicVersion changes.
+      /// </summary>
+      private const double MinimumPasswordChangePicVersion = 3.5;
 
       /// <summary>
       /// The subscriptions are released only on an explicit dispose, and only once; the base class
@@ -52,23 +58,16 @@
 
       public override void OnViewVisible()
       {
-         // Re-evaluates whenever either the last sign-in result or the user status changes, and
-         // handles it on the main scheduler because it may navigate to a screen.
-         this.WhenAnyValue(x => x._mobilityService.AuthenticationResult, x => x._authMgr.UserStatus).ObserveOn(_mainScheduler).Subscribe(x =>
+         // Re-evaluates whenever the last sign-in result, the user status or PicVersion changes, as
+         // they can arrive in any order. A change is only a signal: it is handled later on the main
+         // scheduler, because it may navigate to a screen, so the current values are read there
+         // instead of the ones captured when the change was raised.
+         this.WhenAnyValue(x => x._mobilityService.AuthenticationResult, x => x._authMgr.UserStatus, x => x._mobilityService.PicVersion).ObserveOn(_mainScheduler).Subscribe(_ =>
         {
-           MobileResult authResult = x.Item1;
-           UserStatuses userStatus = x.Item2;
-           // If the user is offline we don't want to complain they have a bad password, but we do when starting a patient connection as the iX server DOES check passwords and won't provide data.
-           if (authResult.ResultCode.IsOneOf(MobileResultCodes.BadUserOrPassword, MobileResultCodes.BadSiteOrPassword) && userStatus != UserStatuses.Offline && _authMgr.ShouldPasswordScreenDisplay && _mobilityService.PicVersion >= 3.5)
+           MobileResult authResult = _mobilityService.AuthenticationResult;
+           if (IsPasswordChangeRequired(authResult))
            {
-              UserCredentials creds = _authMgr.GetCredentials();
-              // If this is a mobility logon (as opposed to patient), and the password is empty, it means LDAP auth  is used so we shouldn't display the change password screen.
-              if (authResult.ResultCode == MobileResultCodes.BadUserOrPassword && string.IsNullOrEmpty(creds.Password))
-              {
-                 return;
-              }
-
-              // Cleared before navigating so the next change of either value does not open the
+              // Cleared before navigating so the next change of any watched value does not open the
               // change password screen a second time.
               _authMgr.ShouldPasswordScreenDisplay = false;
 
@@ -84,5 +83,35 @@
 
         }).DisposeWith(HiddenStateDisposables);
       }
+
+      /// <summary>
+      /// Decides, from the state at the time of the call, whether the given sign-in result has to be
+      /// answered with the change password screen.
+      /// </summary>
+      private bool IsPasswordChangeRequired(MobileResult authResult)
+      {
+         if (!authResult.ResultCode.IsOneOf(MobileResultCodes.BadUserOrPassword, MobileResultCodes.BadSiteOrPassword))
+         {
+            return false;
+         }
+
+         // If the user is offline we don't want to complain they have a bad password, but we do when starting a patient connection as that server DOES check passwords and won't provide data.
+         if (_authMgr.UserStatus == UserStatuses.Offline)
+         {
+            return false;
+         }
+
+         // ShouldPasswordScreenDisplay is only read here and not watched: setting it again must not
+         // by itself reopen the screen for a rejection that was already answered.
+         bool canDisplayScreen = _authMgr.ShouldPasswordScreenDisplay && _mobilityService.PicVersion >= MinimumPasswordChangePicVersion;
+         if (!canDisplayScreen)
+         {
+            return false;
+         }
+
+         // If this is a mobility logon (as opposed to patient), and the password is empty, it means LDAP auth is used so we shouldn't display the change password screen.
+         UserCredentials creds = _authMgr.GetCredentials();
+         return authResult.ResultCode != MobileResultCodes.BadUserOrPassword || !string.IsNullOrEmpty(creds.Password);
+      }
    }
 }
